Choosing a paper means filling in its name, width and height separately, and nothing keeps the three in step. A saved print settings element that names A4 but has no readable size ends up called A4 with whatever dimensions were there before, normally Letter's. Please let the print settings know the common standard papers, so that calling code can list their names and pick one by name with its size. Reading settings should use the named paper's size where the width or height is missing or unreadable. Sizes that are present must still win, and custom papers must keep working as now.

The settings hold a paper as three independent values: PaperName, PageWidth and PageHeight. The constructor shows the only pairing the class knows, writing "Letter", 850 and 1100 one after another. Any code that wants a different paper has to bring its own dimensions in hundredths of an inch and remember to set all three. Forgetting one leaves a name and a size that contradict each other, and nothing notices.

Reading has the same gap. FromXMLNode takes the name if the element has one, then takes each dimension through Num, which returns the current value when the text is missing or does not parse. That is sensible for a margin, but the name and the size describe one thing. Take a freshly constructed object and an element holding only a papername of A4. Today the result is PaperName "A4" with PageWidth 850 and PageHeight 1100, which is a Letter sheet under the wrong name. With the paper known, the same input gives 827 by 1169.

I want one small table of standard papers inside the class, keyed by name, with width and height as the sheet lies when LandScape is false. That matches the way the constructor already describes Letter. On top of it go a method, SetPaper, that applies name and size together, and a StandardPaperNames property so that a paper picker can offer the choices without a list of its own. The constructor can then say SetPaper("Letter") and still arrive at 850 by 1100, so the default lives in the table and is not repeated.

The tempting alternative is to make the PaperName setter look up the size. I reject that, because assigning the name today changes nothing else, and callers lean on it: the application settings assign "Custom" to it directly. A setter with a side effect would also make the outcome depend on assignment order, so code that sets the width first and the name second would silently lose its width. An explicit method leaves plain assignment alone. Asking System.Drawing.Printing for the sizes is another route, but the papers it reports belong to a particular printer, and settings should load the same way whichever printer is installed.

SetPaper returns a bool because an unknown name is an ordinary case here. For "Custom", for a driver's own form name, or for null it returns false and touches nothing, so the caller decides what to do next. The lookup ignores case, since "a4" plainly means the same sheet, and the name is kept as the caller spelled it. LandScape is deliberately left out of it: orientation is a separate choice, and the stored width and height always describe the upright sheet.

In FromXMLNode the order matters. The named paper is applied first, and the existing Num calls for pagewidth and pageheight follow. They now fall back to the standard size because that is what the properties hold by then, while a readable number in the element still replaces it. An element with A4, 900 and 1200 therefore gives 900 by 1200 both today and afterwards. If only the height is missing, the width comes from the element and the height from the paper.

When the name is not in the table, SetPaper declines and I assign the name directly, so "Custom" without a size keeps the current dimensions just as it does now. When there is no papername at all, the name and the fallback size stay as they are. An empty papername is not null and is not in the table, so it still ends up as an empty name. The one visible difference is for an element that names a standard paper and lacks a readable dimension, and that applies even if the object previously held a custom size. The comment above the method promises that every missing value keeps its current value, so it has to mention this exception.

Nothing in the stored form needs to change, because the names and numbers being read are the same elements as before. Settings that carry both dimensions load with the same result, which is probably the case for nearly everything already saved.

Tests should pin the constructor's Letter at 850 by 1100, then A4 without sizes giving 827 by 1169, A4 with explicit sizes keeping them, and A4 with just one dimension mixing the two. They should also check that "Custom" without sizes leaves the dimensions alone, that SetPaper with an unknown name or null returns false and alters no property, and that "a4" finds the same size as "A4". A final check that every entry in StandardPaperNames is accepted by SetPaper keeps the list honest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -11,11 +12,24 @@
     /// </summary>
     public class PrintSettings
     {
+        // Width and height in hundredths of an inch, as the paper lies when LandScape is false.
+        private static readonly Dictionary<string, int[]> StandardPapers =
+            new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Letter", new[] { 850, 1100 } },
+                { "Legal", new[] { 850, 1400 } },
+                { "Tabloid", new[] { 1100, 1700 } },
+                { "Executive", new[] { 725, 1050 } },
+                { "Statement", new[] { 550, 850 } },
+                { "A2", new[] { 1654, 2339 } },
+                { "A3", new[] { 1169, 1654 } },
+                { "A4", new[] { 827, 1169 } },
+                { "A5", new[] { 583, 827 } },
+            };
+
         public PrintSettings()
         {
-            PaperName = "Letter";
-            PageWidth = 850;
-            PageHeight = 1100;
+            SetPaper("Letter");
             LandScape = true;
             MarginTop = MarginBottom = MarginLeft = MarginRight = 50;
             Copies = 1;
@@ -32,6 +46,25 @@
         public int Copies { get; set; }
 
         public PrintSettings Clone() => (PrintSettings)MemberwiseClone();
+
+        /// <summary>
+        /// Names of the papers that SetPaper knows the size of.
+        /// </summary>
+        public static IEnumerable<string> StandardPaperNames => StandardPapers.Keys;
+
+        /// <summary>
+        /// Sets the paper name and the page size together for a standard paper; upper and lower
+        /// case are alike. The orientation stays as it is. Returns false and changes nothing
+        /// when the name is not a standard one, such as "Custom".
+        /// </summary>
+        public bool SetPaper(string name)
+        {
+            if (name == null || !StandardPapers.TryGetValue(name, out var size)) return false;
+            PaperName = name;
+            PageWidth = size[0];
+            PageHeight = size[1];
+            return true;
+        }
 
         public XmlNode ToXMLNode(XmlDocument doc)
         {
@@ -56,7 +89,8 @@
 
         /// <summary>
         /// Reads what a "printsettings" element holds; missing or unreadable values keep their
-        /// current value. A null node changes nothing.
+        /// current value, except that the page size falls back to that of the standard paper
+        /// the element names, if it names one. A null node changes nothing.
         /// </summary>
         public void FromXMLNode(XmlNode node)
         {
@@ -64,7 +98,9 @@
             string Get(string name) => node.SelectSingleNode(name)?.InnerText;
             int Num(string name, int current) =>
                 double.TryParse(Get(name), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? (int)Math.Round(v) : current;
-            PaperName = Get("papername") ?? PaperName;
+            string paper = Get("papername");
+            // Before the size is read, so that a width or height in the element still wins.
+            if (paper != null && !SetPaper(paper)) PaperName = paper;
             PageWidth = Num("pagewidth", PageWidth);
             PageHeight = Num("pageheight", PageHeight);
             if (bool.TryParse(Get("landscape"), out var landscape)) LandScape = landscape;
